The gas stages in Battlegrounds are hard-wired to end at index 5 and to advance by exactly one index each time. The list of indices in gas count configuration "1" only acts as a filter. If that list stops early, skips a number or goes past 5, the gas freezes on an unlisted stage or stops too soon.

Designers should be able to shape the gas sequence from configuration alone. The listed indices should run in ascending order, gaps should be skipped, and the gas should settle at the highest listed index. Unlisted indices should never be entered.

Today the stage progression lives in GasCtrl. When a move phase runs out (curMoveFps == 0), the code checks `index == 5` and returns if so. Otherwise it draws a new scale with RandomScale(index + 1, gas), writes index + 1 into the entity with ReplaceGasIndex, and sets both init flags so the next call starts a static phase. The only place the configured stage list matters is Execute. There, every entry of `MyinfoData.getGasCountConfigure("1").gasCountList` has "index" stripped and is parsed. If the entity's current index is not among them, Execute returns.

So there are two separate notions of which stages exist. One is the literal 5 together with the +1 step. The other is the configured list. They only agree when configuration lists exactly 1 through 5. Any other shape breaks in an unpleasant way, because Execute's early return both freezes the gas and skips every gas entity after it in that frame.

Take a configuration listing "index1" to "index4". At the end of stage 4 the present code calls RandomScale(5, gas). That reads scale_min and scale_max for "index5", which may not exist at all. It then sets the index to 5. From the next frame on, getIndex is false for 5, so Execute returns before GasCtrl every frame. The gas sits at a freshly drawn scale and never starts a static phase. The ending is also different from the one the designer wrote, which was "stop after stage 4".

Take instead a list of 1, 2, 3, 5, 6. After stage 3 the code moves to 4, which is unlisted, and freezes the same way. Had it somehow reached 5, the `index == 5` check would stop it there, and stage 6 would never run. Neither outcome matches what the list says.

What I want is simple. The configured list is the stage sequence. The gas runs the listed indices in ascending order and never steps onto an index that is not listed. After the highest listed index it behaves as it does at 5 now: the return repeats every frame and the gas keeps its last size. With the second example, the gas runs 1, 2, 3, 5, 6 and settles at 6. With the first, it settles at 4 and never reads configuration for index 5.

I considered keeping the +1 step and only replacing the literal 5 with the largest listed index. That fixes the "stops too soon / too late" half but still freezes on gaps. I also considered making Execute tolerate unlisted indices by not returning. That would run GasCtrl for stages the designer deliberately left out, and it would change the skip-everything-after behaviour of that return, which is a separate matter. Deriving the next stage from the list handles both the ending and the gaps with one rule, so that is the approach.

Concretely, I introduce a helper that reads configuration "1" and builds a sorted list of parsed indices with duplicates dropped. It walks gasCountList with the same repeated `MyinfoData.getGasCountConfigure("1")` access and the same `Replace("index", string.Empty)` plus int.Parse that Execute uses now. A malformed entry therefore throws exactly as it does today. I deliberately avoid declaring a local of the list's own type so I don't rely on more than the Count and indexer the file already uses.

Sorting matters because the order of entries in configuration should not decide the order of stages. Each stage's index also feeds CurTotalLength, so going backwards would make no sense. A second helper returns the smallest listed index greater than the current one, or -1 when there is none.

Execute's membership check then becomes a Contains on that list. This is equivalent to the present loop, since duplicates and ordering do not affect membership. I keep its explanatory comment and the early return with its comment untouched.

In GasCtrl, the `index == 5` test becomes "no next index", signalled by -1. The RandomScale call, ReplaceGasIndex and the local index update use the next listed index instead of index + 1. The init flags are set as before. The comment above that block currently says "At index 5 this return repeats every frame", so it has to say the highest listed index instead, and mention that gaps are skipped. The file header describes the static/move alternation but not how stages are chosen. I add a sentence there so the header stays an accurate summary, and rewrap the following line.

Edge cases. The -1 sentinel is safe because the returned index is always strictly greater than the current one. Stage indices are positive, and CurTotalLength loops from 1, so a real next stage is never -1. If the current index is itself unlisted, Execute already returns before GasCtrl, so NextGasIndex is only ever asked about listed indices. If configuration lists a single index, that stage runs once and stays.

There is one behavioural difference from today that I accept on purpose. If the list contains indices above 5, they now run, where previously the gas stopped at 5. That is the point of the request. For the standard list of 1 to 5, the sequence and the stop are identical to the present code.

CurTotalLength still multiplies the scale once per index number from 1 to index, not once per stage run. With a gap, the length used to derive Speed at index 5 is therefore scaled five times even though only four stages ran. I leave that alone. It depends on the index value rather than on how stages are chosen, and changing it would alter the per-frame step for ordinary configurations too. It is worth noting for whoever tunes gappy configurations, though.

The list is read from configuration on each call, the way Execute already reads it every frame. I add no caching, so a changed configuration is picked up immediately, as now. Restart handling is unaffected. It only clears the frame counters and init flags and never touches the index.

A test should pin down several things. With indices 1 to 5, the gas passes through 1, 2, 3, 4, 5 and stays at 5, which matches current behaviour. With 1 to 4, it stays at 4 and never reads configuration for index 5. With 1, 2, 3, 5, 6 it goes 3 → 5 → 6 and stops at 6. With entries listed out of order, such as "index3", "index1", "index2", it still advances 1 → 2 → 3. A duplicated entry should not cause a stage to repeat. Finally, a malformed entry should still throw from int.Parse as before.

@@ -2,8 +2,10 @@
  * Runs the shrinking gas for Battlegrounds mode, one frame at a time. Each frame it visits every
  * gas entity and ends the game once a single player remains. It then runs GasCtrl, which
  * alternates a static phase and a move phase. Their lengths come from per-stage configuration in
- * seconds, multiplied by FPSCtrl.FPS. While the gas moves, its length shrinks by a fixed step per
- * frame, and at rounded lengths divisible by three the map is recalculated and the affected
+ * seconds, multiplied by FPSCtrl.FPS. The stages follow the indices listed in gas count
+ * configuration "1" in ascending order, and the gas keeps its size after the highest one. While
+ * the gas moves, its length shrinks by a fixed step per frame, and at rounded lengths divisible
+ * by three the map is recalculated and the affected
  * players are killed or lose sign count. The phase counters live on the system rather than on each
  * entity, so all gas entities share them.
  */
@@ -95,14 +97,7 @@
 
                     // Only indices listed in configuration "1" are processed. Each entry has
                     // "index" removed before parsing, so an entry of "index3" matches index 3.
-                    bool getIndex = false;
-                    for (int i = 0; i < MyinfoData.getGasCountConfigure("1").gasCountList.Count; i++)
-                    {
-                        if (int.Parse(MyinfoData.getGasCountConfigure("1").gasCountList[i].Replace("index", string.Empty)) == gas.gasIndex.Index)
-                        {
-                            getIndex = true;
-                        }
-                    }
+                    bool getIndex = GasIndexList().Contains(gas.gasIndex.Index);
                     // This return leaves Execute entirely, so any gas entities after this one are
                     // also skipped for this frame.
                     if (!getIndex)
@@ -149,20 +144,22 @@
                 initMove = false;
             }
 
-            // When the move frames run out, the stage advances: a scale is drawn from the next
-            // index's range and the init flags are set, so the next call starts that stage's
-            // static phase. At index 5 this return repeats every frame, so the gas keeps its last
-            // size.
+            // When the move frames run out, the stage advances to the next index listed in
+            // configuration "1": a scale is drawn from that index's range and the init flags are
+            // set, so the next call starts that stage's static phase. Unlisted indices between
+            // listed ones are skipped. At the highest listed index this return repeats every
+            // frame, so the gas keeps its last size.
             if (curMoveFps == 0)
             {
-                if (index == 5)
+                int nextIndex = NextGasIndex(index);
+                if (nextIndex < 0)
                 {
                     return;
                 }
-                RandomScale(index + 1, gas);
-                gas.ReplaceGasIndex(index + 1);
-
-                index += 1;
+                RandomScale(nextIndex, gas);
+                gas.ReplaceGasIndex(nextIndex);
+
+                index = nextIndex;
 
                 initStatic = true;
                 initMove = true;
@@ -238,6 +235,43 @@
         }
 
     }
+    /// <summary>
+    /// Reads the stage indices listed in configuration "1". Each entry has "index" removed before
+    /// parsing, so "index3" gives 3. The result is sorted ascending and holds each index once, so
+    /// the order of entries in configuration does not decide the order of the stages.
+    /// </summary>
+    private List<int> GasIndexList()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < MyinfoData.getGasCountConfigure("1").gasCountList.Count; i++)
+        {
+            int listed = int.Parse(MyinfoData.getGasCountConfigure("1").gasCountList[i].Replace("index", string.Empty));
+            if (!indices.Contains(listed))
+            {
+                indices.Add(listed);
+            }
+        }
+        indices.Sort();
+        return indices;
+    }
+
+    /// <summary>
+    /// Returns the smallest listed index above the given one, or -1 when the given index is the
+    /// last listed stage.
+    /// </summary>
+    private int NextGasIndex(int index)
+    {
+        List<int> indices = GasIndexList();
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (indices[i] > index)
+            {
+                return indices[i];
+            }
+        }
+        return -1;
+    }
+
     //移动速度
     private float Speed(int index, float length, GameEntity gas)
     {
